The play helpers in the test harness go wrong when the field leaves them no way to do what they are asked. When every teammate is blocked, Pass crashes with a bare index error. When the ball is boxed in on all sides, ShootAway quietly shoots nothing. ScoreOnReferee can idle for thousands of frames while nothing is free. Shoot at a point on the ball drags in no direction. Clear answers "free" for a zero-length line. Each of these should either be handled sensibly or fail with a message that says what blocked play, so a failing test points at the cause.

The helpers in this class drive a real match, so they depend on the positions of players, opponents and trees at the moment they act. Most of them assume there is always somewhere to pass or shoot. When that assumption fails, the result is either a crash far from the cause or a loop that spins until its frame budget runs out. I want each such dead end either handled in a way that keeps the match moving or reported with a message that names it.

Start with the geometry. Clear(from, p) projects each collider onto the segment from `from` to `p` using `Vector3.Dot(q, d) / d.sqrMagnitude`. When `from` and `p` are the same point, `d` is zero and the division is 0/0, which gives NaN. Mathf.Clamp probably just compares against the bounds, so NaN passes through unchanged. Then `from + d * t` is a NaN vector, the distance is NaN, and `NaN < 0.13f` is false. A degenerate segment therefore never finds an obstacle and always reports clear.

Take from = (0,0,0), p = (0,0,0) and a layer-9 collider at (0.12,0,0). It is 0.12 from both ends, so the 0.1 skip does not exclude it. Today the NaN path makes Clear return true. With the fix, a zero-length `d` uses t = 0, the nearest point is `from` itself, the distance 0.12 is under 0.13, and Clear returns false. A segment that is only a point should be judged by that point. For any segment of nonzero length the projection is unchanged.

Shoot has a related flaw. It takes the direction from the ball to the target, flattens it, normalises it and aims 0.3 behind the ball. If the target lies on the ball, or straight above it, the flattened difference is zero, `normalized` yields the zero vector, and the aim point is the ball itself. The drag ends where it started and nothing meaningful is released. A caller asking for that has made a mistake, so I check the flattened direction before pressing anything and throw an ArgumentException naming the target and the ball. Throwing before the Down/Move pair matters: otherwise the finger would be left down.

Inside the aiming loop the direction is recomputed each of the four times. Once the shot is known to have a direction, I keep the last good one whenever a recomputed difference comes out zero, so a ball that slides onto the target mid-drag cannot collapse the aim. For every target the callers use today the initial direction is nonzero. Pass and the free list skip teammates within 0.2 of the ball, and the referee shot only fires at distanceToBall of 1.5 or more, so those callers see no change.

Closest returns -1 when no player satisfies the predicate, and nothing says so. Pass feeds that straight into `Players[to]`, so a field where every teammate is blocked fails with an IndexOutOfRangeException that says nothing about passing. I give Closest a comment stating the -1 result. Pass's search moves into a small private helper that returns the nearest teammate with a free way, or -1. When it gets -1, Pass throws an InvalidOperationException saying that no teammate has a free way and where the ball is. That is still a failure, as before, but now it names the cause.

PickUp is the one caller that should not fail there. It passes only to fill time while it waits for the right power-up, so a blocked field should just end the round and bring a new layout, which is exactly what ShootAway is for. It asks the same helper first and calls ShootAway when nobody is free, Pass otherwise. I considered letting Pass itself fall back to ShootAway. I rejected it: the tutorial tests call Pass expecting a pass, and quietly ending the round instead would make those tests fail somewhere later and less clearly.

ShootAway tries 36 directions, ten degrees apart, three units out, and shoots along the first clear one. If none is clear it shoots nothing, waits 60 frames and returns as though it had ended the round. In ScoreOnReferee that means passes is reset, the same blocked position comes round again, and the loop burns frames until its 20000 limit. I add a flag for whether a shot happened and throw an InvalidOperationException when every direction is blocked. Shooting into somebody would not trigger the flight limit, so there is no useful fallback, and a loud failure is better than a silent stall. The flag also replaces the break, which keeps the loop shape readable.

The quieter gap is in ScoreOnReferee itself. Every 16 held frames it collects teammates with a clear line. If the list is empty it does nothing, resets held and waits again. Because passes is never incremented, the `passes > 12` escape to ShootAway can never trigger. The direct referee shot can still fire if the referee wanders more than 1.5 away with a clear line. But a holder hemmed in by players with the referee nearby can sit there for the whole budget.

I would rather not give up at the first empty list, because the referee branch might still get a chance. So I count consecutive empty checks. After more than four, which is at least 80 frames of nothing free, ScoreOnReferee resets both counters and calls ShootAway for a new layout. Any successful pass resets the count, so only an unbroken run of blocked checks triggers this. The new counter sits with the others at the top of the method.

I keep the exception types to the standard ones already in reach through System: ArgumentException for a bad argument to Shoot, and InvalidOperationException for field states where the asked-for play is impossible. I add no timeout to ScoreOnReferee or PickUp when their frame budgets run out. Some callers may rely on those returning quietly, and that is a separate question from the dead ends here.

What callers notice: Shoot at a point on the ball now throws instead of making an empty drag. Pass on a fully blocked field throws an InvalidOperationException with a message instead of an index error. ShootAway with no free direction throws instead of returning silently. ScoreOnReferee and PickUp now end a blocked round themselves rather than idling or crashing. Clear gives a real answer for a zero-length line. Every other path keeps its current inputs, results and waits.

A test should pin down the Clear case above. Set a collider 0.12 from a point and check that Clear of that point to itself is false, then move it to 0.2 and check true. A second test should ask Shoot for the ball's own position and expect ArgumentException without the mouse left down. A third should surround the ball with moved opponents and expect Pass to throw InvalidOperationException rather than IndexOutOfRangeException.

@@ -81,6 +81,10 @@
 
 	// Drags away from target (behind the ball, as with a slingshot) and releases.
 	public void Shoot(Vector3 target, bool pressFirst = true) {
+		Vector3 dir = target - Ball;
+		dir.y = 0;
+		// a target on the ball leaves no way to drag: fail before the finger goes down
+		if (dir.sqrMagnitude < 0.0001f) throw new ArgumentException("target " + target + " is at the ball " + Ball, "target");
 		if (pressFirst) {
 			Down(100, 300);
 			Move(300, 300);
@@ -89,7 +93,9 @@
 		for (int i = 0; i < 4; i++) {
 			Vector3 d = target - Ball;
 			d.y = 0;
-			Vector3 aim = Ball - d.normalized * 0.3f;
+			// the ball slid onto the target: keep the way it had
+			if (d.sqrMagnitude >= 0.0001f) dir = d;
+			Vector3 aim = Ball - dir.normalized * 0.3f;
 			aim.y = 0;
 			p = OnScreen(aim);
 			Move(p.x, p.y);
@@ -103,6 +109,7 @@
 		Shoot(Players[i].position, false);
 	}
 
+	// The player nearest to, among those allowed; -1 if none is allowed.
 	public int Closest(Vector3 to, Func<Transform, bool> allowed) {
 		int best = -1;
 		for (int i = 0; i < Players.Length; i++) {
@@ -120,7 +127,8 @@
 			int layer = c.gameObject.layer;
 			if (layer != 9 && layer != 10 && layer != 16 || Vector3.Distance(c.transform.position, from) < 0.1f || Vector3.Distance(c.transform.position, p) < 0.1f) continue;
 			Vector3 d = p - from, q = c.transform.position - from;
-			float t = Mathf.Clamp(Vector3.Dot(q, d) / d.sqrMagnitude, 0, 1);
+			// from and p at one spot: the line is that spot alone
+			float t = d.sqrMagnitude > 0 ? Mathf.Clamp(Vector3.Dot(q, d) / d.sqrMagnitude, 0, 1) : 0;
 			if (Vector3.Distance(from + d * t, c.transform.position) < 0.13f) return false;
 		}
 		return true;
@@ -129,7 +137,7 @@
 	// Plays until the ball hits the referee: passes to free teammates until the referee stands
 	// too far off to dodge, then shoots where it will be.
 	public void ScoreOnReferee() {
-		int before = PlayerScore, held = 0, passes = 0;
+		int before = PlayerScore, held = 0, passes = 0, blocked = 0;
 		for (int frame = 0; frame < 20000 && PlayerScore == before; frame++) {
 			if (State != 1 || !s.ball.IsShootable()) { held = 0; Wait(1); continue; }
 			// no way through in this layout: give the round up for a new one
@@ -148,7 +156,15 @@
 				}
 				// first those with a free line to the referee, then the farthest from it
 				free.Sort((x, y) => Rank(y).CompareTo(Rank(x)));
-				if (free.Count > 0) Shoot(free[passes++ % Mathf.Min(3, free.Count)].position);
+				if (free.Count > 0) {
+					blocked = 0;
+					Shoot(free[passes++ % Mathf.Min(3, free.Count)].position);
+				} else if (++blocked > 4) {
+					// hemmed in for long with the referee still close: start over in a new layout
+					blocked = 0;
+					passes = 0;
+					ShootAway();
+				}
 				held = 0;
 			}
 		}
@@ -169,7 +185,10 @@
 				Wait(3);
 				if (Field<int>(m, "state") == 1) return p;
 			}
-			if (State == 1 && s.ball.IsShootable() && !Field<bool>(m, "running")) Pass();
+			if (State == 1 && s.ball.IsShootable() && !Field<bool>(m, "running")) {
+				// every way blocked: end the round for a new layout rather than pass into someone
+				if (FreeTeammate() < 0) ShootAway(); else Pass();
+			}
 			Wait(1);
 		}
 		return null;
@@ -177,18 +196,27 @@
 
 	// Passes to the nearest teammate with a free way.
 	public void Pass() {
-		int to = Closest(Ball, t => Vector3.Distance(t.position, Ball) > 0.2f && Clear(t.position));
+		int to = FreeTeammate();
+		if (to < 0) throw new InvalidOperationException("no teammate has a free way from the ball at " + Ball);
 		Shoot(Players[to].position);
 		Wait(20);
+	}
+
+	// The nearest teammate with a free way from the ball, or -1 if every way is blocked.
+	int FreeTeammate() {
+		return Closest(Ball, t => Vector3.Distance(t.position, Ball) > 0.2f && Clear(t.position));
 	}
 
 	// Shoots where nothing stands, so the flight limit ends the round.
 	public void ShootAway() {
 		for (int i = 0; i < 300 && (State != 1 || !s.ball.IsShootable()); i++) Wait(1);
-		for (int a = 0; a < 36; a++) {
+		bool shot = false;
+		for (int a = 0; a < 36 && !shot; a++) {
 			Vector3 p = Ball + Quaternion.Euler(0, a * 10, 0) * Vector3.forward * 3;
-			if (Clear(p)) { Shoot(p); break; }
-		}
+			if (Clear(p)) { Shoot(p); shot = true; }
+		}
+		// hemmed in on every side: a shot into someone would not end the round
+		if (!shot) throw new InvalidOperationException("no free way out from the ball at " + Ball);
 		Wait(60);
 	}
 
